The start screen's error fragment can only show a message. When start-up stops because a permission was refused or the storage is not usable, the user reads the text and then has nothing on that screen to act on, even if the cause is easily put right.

Let the activity optionally offer one labelled action alongside the error, such as trying again. It should work whether it is set before or after the view exists, can be replaced or withdrawn, and must still reach the live activity after a rotation. Errors without an action should look as they do today.

StartErrorFragment is a dead end for the user. OnCreateView inflates the layout, sets up the toolbar, fills one TextView from m_sErrorText and returns. The only thing the activity can hand over is ErrorText. There is no place for a way forward, so whatever the message says, the screen itself offers nothing to press.

That matters because of the errors it is used for. StartActivity gives it a text built from the external storage state and another for a failed permission. Both describe conditions a user can change: mount the storage, or grant the permission after all. Once that is done, the sensible next step is another attempt, and the fragment has no means to start one. The user probably has to leave the app and open it again.

The fragment should not know what an attempt consists of. Asking for a permission or checking the storage again belongs to the activity, and the right label depends on which error is shown. So I want the fragment to take a label and a callback, show the label, and run the callback on a tap. I call the method SetErrorAction and pass both values together, since a label without a callback, or a callback without a label, is no use on screen.

For the position there are two candidates in OnCreateView: the error text and the toolbar. Making the error text itself clickable needs no extra element, but a paragraph of text does not look like something to tap, and the label would have to be mixed into the message. A real button would need a change to the startactivity_errorfragment layout. The toolbar is already in every one of these views, and SetupActionBar returns it, although the present call throws the result away. A menu item there looks like an action and leaves ErrorText alone, so I keep the returned toolbar in a field.

The callback type needs some care. The fragment is retained, so it outlives an activity that is recreated on rotation. If I took a plain Action, the natural way to write the call would be a lambda that captures the activity, and after a rotation a tap would run against the destroyed one. I take Action<StartActivity> instead and pass SuperActivity at the moment of the tap. The base class refreshes that property on each attach, so the callback gets the current host. The parameter comment tells callers to use the argument and not to capture an activity.

Timing should match ErrorText, whose setter stores the value and touches the TextView only if there is one. StartActivity creates the fragment and sets its text straight away, probably before any view exists, and an action will most likely be set in the same place. So SetErrorAction stores the label and the callback, then calls ShowErrorAction, which returns early while m_aToolbar is null. OnCreateView calls the same helper once the toolbar is there. This also covers rotation: the fields survive with the fragment, and the new view gets the item again.

Take a fresh fragment on which the activity sets an ErrorText and then calls SetErrorAction("Try again", a => a.Recreate()). Today only the first half can be expressed, and the result is a text with nothing to tap. With the new lines the second call stores both values while m_aToolbar is null, and OnCreateView then adds one item reading "Try again" to the toolbar. A tap calls Recreate on the activity that hosts the fragment at that time. If the screen was rotated first, that is the new activity.

Now take a fragment that already shows "Try again" and receives SetErrorAction("Settings", other). Simply adding an item would leave two of them, and both would run the second callback because only one is stored. ShowErrorAction therefore removes the item with ErrorActionItemId before it adds another, so "Settings" stands alone. SetErrorAction(null, null) takes the same path, removes the item and stops, because an empty label or a null callback means there is no offer. I remove by id and do not clear the whole menu, so the helper touches only what it owns.

The click handler is attached in OnCreateView, once for each toolbar, and not in ShowErrorAction. Attaching it in the helper would stack a further handler with every replacement, and one tap would run the callback several times. The handler also compares the item id and sets Handled to false for anything else, so it claims no tap that is not its own. I ask for ShowAsAction.Always because an overflow menu would hide the single thing the user is meant to find. The price is that a very long label could crowd the bar, so labels should be short.

A retained fragment can be without a view for a while, and a stored toolbar would then point at a discarded one. I set m_aToolbar to null in OnDestroyView, which makes ShowErrorAction fall back to storing only, and the next OnCreateView does the showing. I leave m_aErrorTextView as it is: writing text into an old view does no harm, the stored string is applied again anyway, and it is not part of this need.

For an error without an action, m_sActionText and m_aAction stay null, so ShowErrorAction removes an item that is not there and returns. The toolbar gets no item and the text is filled as before, so the existing assignments to ErrorText need no change. The two values are independent: a new ErrorText does not withdraw an action set earlier. An activity that reuses one fragment for a different error has to replace or withdraw the action itself, which I prefer to a hidden side effect in the setter.

Tests should pin down the order cases first: an action set before the view exists and one set afterwards both give exactly one item with the right label. Replacing gives one item with the new label and one callback per tap, and withdrawing gives none. The most important case is recreation, where the callback must receive the new activity and not the first. A fragment with only ErrorText set should have no item at all. What remains to be checked by eye is that the item's text colour reads well against the toolbar in each theme.

@@ -1,8 +1,8 @@
 /*
  * Gives the start screen's fragments a common base that retains its instance, keeps the attaching
  * activity typed as StartActivity, and builds the toolbar from a themed banner or the app's name.
- * StartErrorFragment builds on it to show one error text, which may be set before or after its
- * view exists.
+ * StartErrorFragment builds on it to show one error text and, if wanted, one action in the toolbar
+ * that lets the user do something about the error. Both may be set before or after its view exists.
  */
 using System;
 
@@ -80,12 +80,20 @@
 
 
 	/// <summary>
-	/// Fragment that shows an error message in the middle of the screen.
+	/// Fragment that shows an error message in the middle of the screen, and optionally an action
+	/// in the toolbar, see SetErrorAction.
 	/// </summary>
 	class StartErrorFragment : StartBaseFragment
 	{
 		private TextView m_aErrorTextView;
 		private string m_sErrorText;
+
+		private const int ErrorActionItemId = 1;
+
+		// Null while the fragment has no view.
+		private Toolbar m_aToolbar;
+		private string m_sActionText;
+		private Action<StartActivity> m_aAction;
 
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -99,13 +107,24 @@
 		{
 			View aFragmentView = aLayoutInflater.Inflate(Resource.Layout.startactivity_errorfragment, aViewGroup, false);
 
-			SetupActionBar(aFragmentView);
+			m_aToolbar = SetupActionBar(aFragmentView);
+			m_aToolbar.MenuItemClick += OnToolbarMenuItemClick;
+			// Shows an action that was set through SetErrorAction before the view existed.
+			ShowErrorAction();
 
 			m_aErrorTextView = aFragmentView.FindViewById<TextView>(Resource.Id.startactivity_errortext);
 			// Applies text that was assigned through ErrorText before the view existed.
 			m_aErrorTextView.Text = m_sErrorText;
 
 			return aFragmentView;
+		}
+
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// The retained fragment outlives its view. An action set from now on is only stored.
+			m_aToolbar = null;
 		}
 
 
@@ -121,5 +140,54 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Offers one action in the toolbar, such as another attempt at the step that failed.
+		/// An empty label or a null action withdraws the offer.
+		/// </summary>
+		/// <param name="sActionText">Short label of the action.</param>
+		/// <param name="aAction">Called on a tap with the activity that hosts the fragment then.
+		/// Use that argument and capture no activity, as the fragment outlives a recreated one.</param>
+		public void SetErrorAction(string sActionText, Action<StartActivity> aAction)
+		{
+			m_sActionText = sActionText;
+			m_aAction = aAction;
+			ShowErrorAction();
+		}
+
+
+		private void ShowErrorAction()
+		{
+			// Without a view the action is only stored, and OnCreateView shows it later.
+			if (m_aToolbar == null)
+			{
+				return;
+			}
+
+			// A further call replaces the earlier item instead of adding a second one.
+			m_aToolbar.Menu.RemoveItem(ErrorActionItemId);
+
+			if (string.IsNullOrEmpty(m_sActionText) || m_aAction == null)
+			{
+				return;
+			}
+
+			IMenuItem aMenuItem = m_aToolbar.Menu.Add(Menu.None, ErrorActionItemId, Menu.None, m_sActionText);
+			aMenuItem.SetShowAsAction(ShowAsAction.Always);
+		}
+
+
+		private void OnToolbarMenuItemClick(object aSender, Toolbar.MenuItemClickEventArgs aArgs)
+		{
+			if (aArgs.Item.ItemId != ErrorActionItemId)
+			{
+				aArgs.Handled = false;
+				return;
+			}
+
+			// The item exists only while an action is set.
+			m_aAction(SuperActivity);
+		}
 	}
 }
